Spawning in the colliding object picks a point anywhere in the collider's bounding box, so copies can land in the empty corners of round or slanted colliders. Designers need an inspector option to keep copies on the collider's real shape, with existing setups unchanged.

When a copy is placed in a collider, randomColliderBounds reads col.bounds and draws x, y and z independently between its min and max. That box is axis-aligned, so it matches the collider only when the collider is itself an upright rectangle. A circle fills about 79 percent of its box, and a thin slanted polygon can fill far less, so some copies appear visibly beside the object they are supposed to be in.

I want this as a checkbox that is off by default, because existing scenes may be tuned around the whole box. Redrawing until the point passes Collider2D.OverlapPoint suits this best: it works for every collider type without separate circle, box and polygon maths, and accepted points stay evenly spread over the shape. Pulling a missed point towards the centre would be cheaper, but it would bunch copies up and could still miss a concave shape. The box draw moves into its own helper so the first draw and the redraws share it. The checkbox should only show in the inspector when inCollidingObject is set, using the same Inspect-by-method-name approach the position field has.

The loop needs a limit. An edge collider has no interior, so practically no point would ever pass, and an unlimited loop would hang the game. I settle on 30 draws in total and then keep the last box point, so a copy is still spawned, though in that case it can lie off the shape. For a circle, 30 misses in a row is negligible. OverlapPoint only looks at x and y, so z keeps its random value from the bounds.

Take a circle collider of radius 1 at the origin, with a first draw of x 0.9 and y 0.9. That is about 1.27 from the centre, yet it is returned today, and still is with the option off. With it on, the point is rejected, and a next draw of 0.5 and 0.5, about 0.71 out, is accepted. Tests should pin down that the option off makes exactly one draw, that a circle yields only overlapping points, and that an edge collider still returns a point within its bounds.

@@ -31,6 +31,8 @@
     private bool inObject;
     [SerializeField]
     private bool inCollidingObject;
+    [SerializeField, Help(HelpType.Info, "Keeps copies on the collider's shape instead of anywhere in its bounding box."), Inspect("spawnsInCollider")]
+    private bool insideColliderShape;
     [SerializeField]
     private bool parentCollidingObject;
     [SerializeField, Help(HelpType.Info, "If position is not set it will spawn on object pivot."), Inspect("inObjectCollider")]
@@ -69,12 +71,25 @@
       return position ? position.position : gameObject.transform.position;
     }
 
-    private static Vector3 randomColliderBounds(Collider2D col) {
-      var bounds = col.bounds;
+    private Vector3 randomColliderBounds(Collider2D col) {
+      const int maxTries = 30;
+      var point = randomPoint(col.bounds);
+      // The bounds are a box, so round or slanted shapes leave parts of it empty. The tries are
+      // limited because an edge collider has no inside to hit; the last point is used then.
+      for (var tries = 1; insideColliderShape && tries < maxTries && !col.OverlapPoint(point); tries++)
+        point = randomPoint(col.bounds);
+      return point;
+    }
+
+    private static Vector3 randomPoint(Bounds bounds) {
       return new Vector3(
         UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
         UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
         UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
+    }
+
+    private bool spawnsInCollider() {
+      return inCollidingObject;
     }
 
     private bool scaleObject() {
